A movement spreads its order-level discount and other expenses across its items when it is created, but never again. If an item is later added, cancelled or removed, the remaining shares stay put: a cancelled or removed item takes its part of the discount with it, and a new item gets none. Callers need a way to make each of these three changes while the order keeps its discount and expense totals, checked as at creation. Movements imported from XML must refuse this, and totals that cannot be spread must fail. The existing operations must behave as today.

The constructor is the only one of these places where order-level amounts become item shares. Without the import flag it calls RatearDesconto, spreads totalOutrasDespesas over the items that count toward the note, are not cancelled and are not services, and then compares the sums with what was passed in. The three operations that change the item set afterwards do none of that. AdicionarItens and RemoverItens replace ItensBase and call Numerar, and CancelarItens only calls Cancelar on each matching item.

The consequence is easiest to see with numbers. Take items A and B at 100.00 each with an order discount of 20.00, so each carries 10.00. Cancelling B through CancelarItens leaves A at 10.00, so the discount carried by items that still count drops from 20.00 to 10.00. Nobody decided to halve the discount; it follows from where the shares happen to sit. With the new cancelling method the 20.00 is read first, B is cancelled, and A ends up with all 20.00.

Expenses behave the same way. If the same order has 30.00 of other expenses split as 15.00 and 15.00, removing B today leaves 15.00 on the order. Under the new path the 30.00 is taken before the removal and then assigned to A. Adding is the mirror case: a new item C arrives next to A and B, which keep their 10.00 each, while C has whatever share it came with. Afterwards the 20.00 covers all three.

I do not want to change what the existing operations do. Some callers probably add items one at a time with shares already worked out elsewhere, and a silent second apportioning would overwrite those. Leaving the shares alone is also a legitimate choice when the discount belonged to the item that goes away. So the totals-preserving behaviour becomes something the caller picks, through three sibling methods that wrap the present ones.

An optional argument on the present methods looks shorter, but they are virtual, and a changed signature would break any override in a derived type. Separate methods avoid that. They also call the existing virtual methods rather than copying their bodies, so an override of AdicionarItens, for instance, still takes part when the new method is used, and numbering stays in one place.

The apportioning rules must not exist twice. The filter for expenses, the tolerance on the discount and the exact comparison on expenses are all written inline in the constructor, and a second copy would drift sooner or later. I move that block into a private RatearTotais, and the constructor calls it under the same import condition. The calls, the messages and the order of the two checks stay the same, so construction should give the same result and fail in the same way.

RatearDesconto remains a virtual call made during base construction, now one level deeper. That matters to derived types, because an override still runs before their own constructor body, so I keep a remark about it where the constructor calls RatearTotais. The new operations go through the same virtual method, which means a type with its own idea of who shares the discount keeps that idea when items change.

The total to preserve has to be read before the items change, and it has to be measured the way the check measures it. I therefore use the same two sums for both jobs: discount over counting, non-cancelled items, and expenses over those that are also not services. If the reading included cancelled items while the check did not, an order with an earlier cancellation would carry a stale share into the target. It also means an item cancelled earlier through the plain method does not get its lost share back; what is kept is what counts at the moment of the call.

Cancelled items need one more step. They stay in the list, so a cancelled B could keep its old 10.00 beside A's new 20.00, and any sum that does not filter would see 30.00. Copies of a movement probably take their discount from such an unfiltered sum, so this would surface later in a confusing place. I set both shares to zero on cancelled items before spreading again. Only the new path does this; a plain cancellation leaves the item as it is now.

Imported movements are a deliberate refusal. The constructor skips apportioning when importouXml is set because the item values must stay as they came, and redistributing them later would contradict that. The new path checks ImportouXml first, before any item is touched, and raises an assertion with its own message. Quietly skipping the redistribution would be worse, because the caller asked for totals to be kept and would believe they were. The plain operations remain available for imported movements.

An order whose totals have nowhere to go should fail as well. If the last product is removed from an order with 30.00 of expenses, the sum afterwards is 0 against 30.00 and the exact comparison rejects it, unless Ratear itself objects first. The same applies when items that RatearDesconto leaves out already carry a proportional discount, since the discount check counts them too. By then the items have changed in memory, so the caller should discard the instance, as it presumably does after any failed assertion.

An empty input changes nothing today, and the new methods should honour that fully. Each one tests for content before doing anything, so an empty list neither spreads again nor raises the import refusal. Numbers that match no item do trigger a new spread of the same totals over the same items, which should land on the same shares apart from possible rounding differences.

Two assumptions still have to be checked. Running Ratear and RatearDesconto over items that already hold shares has to overwrite them rather than add to them; both receive a setter for the share, so this is probably so. Taxes derived from an item's net value also have to follow the setter, which depends on the item types. Neither concerns construction, where the calls are the same as before.

Tests should pin the contrast between the two paths. With A, B and a discount of 20.00, plain cancellation leaves A at 10.00, while the new one gives A 20.00 and B zero. Removing B with 30.00 of expenses must leave 30.00 on A. Adding an item must keep the discount sum at 20.00 within the tolerance and the expense sum exactly. Beyond that, an imported movement must refuse without its items changing, an empty input must be a no-op, and removing every item from an order with expenses must throw.

@@ -5,6 +5,8 @@
  * other expenses across the items unless the data came from an imported XML, and records an
  * initial Aguardando history entry. Every total is recomputed from the items on each read. State
  * changes go through AdicionarHistorico, which appends an entry and moves Situacao to it.
+ * Items can be added, cancelled or removed later, either leaving the other shares alone or, with
+ * the MantendoTotais methods, apportioning the order-level totals again.
  * Concluir, Atualizar and Cancelar guard the allowed transitions with AssertionConcern, and
  * IniciarFactory builds new movements from this one through MovimentacaoFactory.
  */
@@ -336,28 +338,9 @@
             // are apportioned and then checked against the items.
             if (!importouXml)
             {
-                // Virtual call from the base constructor, so an override runs before the derived
-                // constructor's own body.
-                RatearDesconto(totalDescontoAplicado);
-
-                // Other expenses go only to items that count toward the note, are not cancelled
-                // and whose ProdutoServico.Tipo is not Servico.
-                this.Itens.Where(x => x.CompoeTotalNota && !x.Cancelado && !(x.ProdutoServico.Tipo == TipoProdutoServico.Servico))
-                    .Ratear(x => x.OutrasDespesasProporcional, (item, valor) => item.SetarOutrasDespesasProporcional(valor), totalOutrasDespesas);
-
-                // The check sums every counting, non-cancelled item, including items
-                // RatearDesconto leaves out. Any discount those items already carry counts toward
-                // this total.
-                decimal totalDescontoRateado = HelperDecimal.ArredondarParaDuasCasasDecimais(this.Itens.Where(x => x.CompoeTotalNota && !x.Cancelado)
-                    .Sum(x => x.DescontoProporcional));
-
-                decimal totalOutrasDespesasRateado = HelperDecimal.ArredondarParaDuasCasasDecimais(this.Itens.Where(x => x.CompoeTotalNota && !x.Cancelado && !(x.ProdutoServico.Tipo == TipoProdutoServico.Servico))
-                    .Sum(x => x.OutrasDespesasProporcional));
-
-                // The discount is compared with a tolerance, while other expenses must match
-                // exactly. For example, 10.00 of expenses apportioned to 9.99 fails.
-                AssertionConcern.AssertValueEqualsTolerancia(totalDescontoAplicado, totalDescontoRateado, String.Format(Messages.exception_Invalido, "TotalDescontos", this.GetType().Name));
-                AssertionConcern.AssertArgumentEquals(totalOutrasDespesas, totalOutrasDespesasRateado, String.Format(Messages.exception_Invalido, "TotalOutrasDespesas", this.GetType().Name));
+                // RatearTotais calls the virtual RatearDesconto, so an override runs before the
+                // derived constructor's own body.
+                this.RatearTotais(totalDescontoAplicado, totalOutrasDespesas);
             }
 
             List<Autorizacao> autorizacoesList = autorizacoes.ToListEmptyWhenNull();
@@ -381,6 +364,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Movimentacao()
         {
+        }
+
+        // Apportions both order-level totals across the items and checks the resulting shares.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RatearTotais(decimal totalDescontoAplicado, decimal totalOutrasDespesas)
+        {
+            this.RatearDesconto(totalDescontoAplicado);
+
+            // Other expenses go only to items that count toward the note, are not cancelled and
+            // whose ProdutoServico.Tipo is not Servico.
+            this.Itens.Where(x => x.CompoeTotalNota && !x.Cancelado && !(x.ProdutoServico.Tipo == TipoProdutoServico.Servico))
+                .Ratear(x => x.OutrasDespesasProporcional, (item, valor) => item.SetarOutrasDespesasProporcional(valor), totalOutrasDespesas);
+
+            // The discount is compared with a tolerance, while other expenses must match exactly.
+            // For example, 10.00 of expenses apportioned to 9.99 fails.
+            AssertionConcern.AssertValueEqualsTolerancia(totalDescontoAplicado, this.SomarDescontoRateado(), String.Format(Messages.exception_Invalido, "TotalDescontos", this.GetType().Name));
+            AssertionConcern.AssertArgumentEquals(totalOutrasDespesas, this.SomarOutrasDespesasRateadas(), String.Format(Messages.exception_Invalido, "TotalOutrasDespesas", this.GetType().Name));
+        }
+
+        // Sums every counting, non-cancelled item, including items RatearDesconto leaves out. Any
+        // discount those items already carry counts toward this total.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal SomarDescontoRateado()
+        {
+            return HelperDecimal.ArredondarParaDuasCasasDecimais(this.Itens.Where(x => x.CompoeTotalNota && !x.Cancelado).Sum(x => x.DescontoProporcional));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal SomarOutrasDespesasRateadas()
+        {
+            return HelperDecimal.ArredondarParaDuasCasasDecimais(this.Itens.Where(x => x.CompoeTotalNota && !x.Cancelado && !(x.ProdutoServico.Tipo == TipoProdutoServico.Servico))
+                .Sum(x => x.OutrasDespesasProporcional));
+        }
+
+        // Runs a change to the items and apportions again the totals they carried before it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AlterarItensMantendoTotais(Action alterarItens)
+        {
+            // Imported XML keeps the item values as they came, so it is refused up front.
+            AssertionConcern.AssertArgumentFalse(this.ImportouXml, String.Format("{0} importado de XML não pode ter os totais rateados novamente.", this.GetType().Name));
+
+            decimal totalDesconto = this.SomarDescontoRateado();
+            decimal totalOutrasDespesas = this.SomarOutrasDespesasRateadas();
+
+            alterarItens();
+
+            // Cancelled items stay in the list, and the unfiltered totals would count their old
+            // shares a second time.
+            foreach (IItem item in this.Itens.Where(x => x.Cancelado))
+            {
+                item.SetarDescontoProporcional(decimal.Zero);
+                item.SetarOutrasDespesasProporcional(decimal.Zero);
+            }
+
+            this.RatearTotais(totalDesconto, totalOutrasDespesas);
         }
 
         // Excludes items that, read through To<ItemDocumentoFiscalSaidaProduto>(), have a
@@ -622,6 +660,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AdicionarItensMantendoTotais(IEnumerable<IItem> itens)
+        {
+            // The new items take part in the existing totals, whatever share they came with.
+            if (itens.Any())
+                this.AlterarItensMantendoTotais(() => this.AdicionarItens(itens));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void CancelarItens(IEnumerable<Int32> numeroItens)
         {
             if (!numeroItens.Any())
@@ -631,6 +677,14 @@
             // discounts or expenses.
             foreach (Int32 numeroItem in numeroItens)
                 this.Itens.FirstOrDefault(x => x.Numero.Equals(numeroItem))?.Cancelar();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void CancelarItensMantendoTotais(IEnumerable<Int32> numeroItens)
+        {
+            // The shares of the cancelled items pass to the items that still count.
+            if (numeroItens.Any())
+                this.AlterarItensMantendoTotais(() => this.CancelarItens(numeroItens));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -781,6 +835,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RemoverItensMantendoTotais(IEnumerable<Int32> itens)
+        {
+            // Fails when the remaining items cannot carry the totals.
+            if (itens.Any())
+                this.AlterarItensMantendoTotais(() => this.RemoverItens(itens));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Adicionar()
         {
             // Raises the persistence event without changing any state. Atualizar() below does the
